A resource can carry a validity period through DataInizio and DataFine, but a period that ends before it starts is accepted without complaint: the object still reports itself as valid, and neither date shows an error. Such a resource has no day on which it applies. An inverted period should make the resource invalid, with a short Italian message on both dates, and correcting either date should let bound views refresh the error on the other one too. Periods with a missing date, and periods that start and end on the same day, must stay acceptable.

The validation here lives in the IDataErrorInfo indexer. It sets IsValid to true, then clears it when IdStrutturaRicettiva is 0 or when Codice is null or empty, and returns "Campo obbligatorio" only if the column asked about is the one that failed. Nothing in that sequence looks at the dates, and the comment on the two date fields says outright that nothing checks that the start precedes the end. The object therefore vouches for a period that cannot contain any day.

Take a resource with IdStrutturaRicettiva 4, Codice "T01", DataInizio 10 May 2024 and DataFine 3 May 2024. Today, asking the indexer for "DataFine" passes both required-field checks, returns null and leaves IsValid true. With the new rule the same call returns "La data di fine precede la data di inizio" and leaves IsValid false. Asking for "Codice" on that object still returns null, since the code itself is fine, but IsValid ends up false there as well, just as the existing checks affect the whole object whatever column is requested.

The indexer is the right home for this. Throwing from the setters, or silently adjusting a date, would make the result depend on the order in which the two values are assigned: moving a whole period forward by setting the start first would fail halfway even though the final state is fine. The setters currently store whatever they are given, and I want to keep that, so code that fills in an object one property at a time keeps working and only the finished combination is judged.

A rule that spans two properties has a consequence the required-field checks do not have. Each date setter currently notifies only its own name. If the error is on both dates and the user corrects DataInizio, a view bound to DataFine gets no signal to ask again and would probably keep displaying a message that no longer applies. Each setter therefore has to announce the other date as well, after its own name. It only raises a notification and never calls the other setter, so the two cannot chase each other. Subscribers will see one additional event per date assignment, which is a visible change but a harmless one for a listener that simply re-reads the value.

I put the message on both dates rather than only on DataFine because either one may be the mistyped value, and the model has no way of telling which. The text is worded neutrally enough to read sensibly beside either field. It cannot overwrite a "Campo obbligatorio" result, because the column names tested by the three rules do not overlap.

The boundaries need care. Both properties are nullable, and a missing start or end most naturally means an open period, so the rule applies only when both have a value. I compare the Date part rather than the full DateTime: a start of 10 May at 14:00 with an end of 10 May at 00:00 would look inverted in a raw comparison, yet it describes a single-day period that should pass. Only a start on a strictly later day than the end is rejected.

Records that already hold an inverted period will now report themselves invalid once the indexer has run. That is the purpose of the change, but any save path that consults IsValid will probably refuse them until the dates are put right, which is worth knowing beforehand. The comments that describe the old behaviour also have to follow: the class header lists what the indexer re-checks, the field comment denies any check on the order, and the one inside the indexer speaks of both checks and both rules.

Tests should pin down the inverted case for "DataInizio", "DataFine" and an unrelated column, with IsValid false each time; the same-day case with a later time on the start; each date null in turn; and an ordinary period staying valid. A further one should record the PropertyChanged names and expect both dates when either is assigned, then confirm that correcting one date clears the message from the other.

@@ -1,9 +1,10 @@
 /*
  * Defines the resource record and, after it, a small Strutturericettive record. Risorse keeps many
  * optional settings, a Tipologierisorse object and a collection of Caratteristicherisorse, each
- * setter calling OnPropertyChanged with its property name. Through IDataErrorInfo its indexer
- * re-checks IdStrutturaRicettiva and Codice on every call, setting IsValid for the whole object
- * and returning a message only for the column asked about. Tipologia reads through
+ * setter calling OnPropertyChanged with its property name; the two date setters also notify each
+ * other's name. Through IDataErrorInfo its indexer re-checks IdStrutturaRicettiva, Codice and the
+ * order of DataInizio and DataFine on every call, setting IsValid for the whole object and
+ * returning a message only for the column asked about. Tipologia reads through
  * TipologieRisorse to expose its Codice. The class shares its name with the root namespace
  * Risorse, so code outside Risorse.Model may need to write Risorse.Model.Risorse.
  */
@@ -51,8 +52,8 @@
         private Nullable<Int32> sezionale;
         private Nullable<Int32> cassa;
         /// <summary>
-        /// DataInizio and DataFine are set independently; nothing here checks that the start
-        /// precedes the end.
+        /// DataInizio and DataFine are set independently and either may be null; the setters store
+        /// any value, and the indexer reports a period whose end day comes before its start day.
         /// </summary>
         private Nullable<DateTime> datainizio;
         private Nullable<DateTime> datafine;
@@ -205,12 +206,24 @@
         public Nullable<DateTime> DataInizio
         {
             get { return datainizio; }
-            set { datainizio = value; OnPropertyChanged("DataInizio"); }
+            set
+            {
+                datainizio = value;
+                OnPropertyChanged("DataInizio");
+                // The period check involves both dates, so the error on DataFine may change too.
+                OnPropertyChanged("DataFine");
+            }
         }
         public Nullable<DateTime> DataFine
         {
             get { return datafine; }
-            set { datafine = value; OnPropertyChanged("DataFine"); }
+            set
+            {
+                datafine = value;
+                OnPropertyChanged("DataFine");
+                // As above, the error on DataInizio may change too.
+                OnPropertyChanged("DataInizio");
+            }
         }
         /// <summary>
         /// Colore is a free string with no length attribute; its format is not checked.
@@ -372,16 +385,24 @@
         {
             get
             {
-                // IsValid is reset first and then cleared by any failing check, and both checks
-                // run whatever column was requested, so after any call it reflects both rules for
+                // IsValid is reset first and then cleared by any failing check, and all the checks
+                // run whatever column was requested, so after any call it reflects every rule for
                 // the current values.
                 IsValid = true;
                 string helpok = "Campo obbligatorio";
+                string helpperiodo = "La data di fine precede la data di inizio";
                 string result = null;
                 if (IdStrutturaRicettiva == 0) { IsValid = false; if (columnName == "IdStrutturaRicettiva") result = helpok; }
                 // string.IsNullOrEmpty treats null and "" alike, but a code made only of spaces
                 // passes this check.
                 if (string.IsNullOrEmpty(Codice)) { IsValid = false; if (columnName == "Codice") result = helpok; }
+                // Only the days are compared, so a period starting and ending on the same day is
+                // accepted whatever the times; a period with a missing date is open and passes.
+                if (DataInizio.HasValue && DataFine.HasValue && DataInizio.Value.Date > DataFine.Value.Date)
+                {
+                    IsValid = false;
+                    if (columnName == "DataInizio" || columnName == "DataFine") result = helpperiodo;
+                }
                 return result;
             }
         }
